Subtitles burned into a saved movie or GIF sit on a band whose height is a fixed share of the video, with text sized from that band. A subtitle that needs more lines than the band holds, because it has several lines or wraps on a narrow video, loses part of its text in the saved file. Long subtitles should be shown whole: the band should grow with the text up to a sensible share of the picture, and only past that should the text get moderately smaller. Subtitles that fit today must look exactly as they do now.

The height of a subtitle band is settled before anyone looks at the text. GenerateSubtitleImages gives every object a Height of Math.Max(1, Height / 8), and RenderText takes a font of a third of that. Both numbers come from the video alone, so a one-word subtitle and a five-line one get the same box.

The text is then drawn with DrawString into a rectangle of exactly the band's size. GDI+ wraps at the rectangle's width, but whatever does not fit the height is clipped or not drawn. Nothing reports this: the call succeeds, the object is added to the list, and the saved file simply misses some words.

Take a 1280 by 720 video. The band is 90 pixels and the font 30. With a line spacing of roughly 1.13 times the font size, which is usual for a sans serif face, a line takes about 34 pixels. Two lines need about 68 and fit. Three need about 102 and do not, and since the text is centred vertically the loss can touch the top as well as the bottom.

A narrow video makes it worse. On a 720 by 1280 portrait recording the band is 160 pixels and the font 53, so few characters fit across and an ordinary sentence can wrap to four lines of about 60 pixels each. That is around 240 pixels of text in a 160 pixel band, without the subtitle's author having written a single line break.

The cure is to measure the text first and let the band follow. I want a step that takes the text, the band width and the video height, and returns the band height along with the text size to draw at. The usual height stays an eighth of the video and the usual size stays a third of that, so whenever the measured text is no higher than the usual band, both values are the ones in use now and the picture is the same.

When the text needs more, the band becomes as high as the measurement, rounded up to a whole pixel. For the three-line case at 720 that means a band of about 102 pixels instead of 90, still at 30 pixels of text. I prefer this to shrinking the text straight away, because viewers then read all subtitles of a clip at one size in nearly every case.

Growth needs a ceiling, or a pasted paragraph could cover the whole picture. I set it at a third of the video height, 240 pixels at 720. Only when the text exceeds that does the size go down, a pixel at a time, until it fits or reaches half the usual size. Ten short lines at 720 need about 340 pixels at size 30, so the size drops to about 21 and the band stays within 240. Below half size I would rather accept a cut than produce text nobody can read, and the comment on the method says so.

The simpler alternative is to shrink the font and never touch the band. It keeps every image the same size, but a three-line subtitle would be visibly smaller than its neighbours, and small videos, whose text is tiny already, would suffer most. The opposite, a taller fixed band for everyone, would hide more of the picture behind short subtitles and change every clip saved today.

Measuring and drawing have to agree, otherwise the band is computed for one wrapping and filled with another. So the font and the StringFormat should each be created in one place, used by both the measurement and RenderText. The measurement gets the same width as the drawing rectangle and leaves the height open. A one-pixel bitmap in the same pixel format is enough to obtain a Graphics for it, and that bitmap is released once the height is known.

RenderText can then no longer derive its font from the band height, because in a grown band a third of the height would enlarge the text and overflow it again. At 102 pixels that would give a font of 34 rather than 30. It therefore needs the text size as an argument, and its comment has to mention it. The dark background, the white brush and the centring stay as they are.

The degenerate sizes deserve a look. With a video height of 0 the usual band is 1 pixel, the ceiling is raised to the usual band so it is also 1, and the text size is 1 with a floor of 1. The loop does not run and the result is a one-pixel band, as now. For a video 48 pixels high the usual band is 6 and the text 2 pixels; the ceiling is 16, so a few lines still gain room. The loop always ends, since the size falls by one each round and stops at the floor.

Cost is small. Most subtitles are measured once; the worst case at 720 goes from 30 down to 15, which is sixteen measurements for one very long text. The image buffer grows with the band, from 460,800 bytes to about 522,000 in the three-line example, and at most to a bit under three times the usual size for a subtitle at the ceiling.

Callers see one difference: the Height of a returned object, and the length of its BGRA with it, can be larger than an eighth of the video. The video editing control generates the images for the selection, saves with or without them, and hands them back to DeleteSubtitlesImages, so it does not depend on a fixed height. The engine probably places an image by the height it is given, but I still have to check that a taller band ends up fully inside the frame.

Tests should generate images for an opened video with one short and one many-line subtitle. The short one must keep Math.Max(1, Height / 8) as its height; the long one must be higher than that and no higher than the ceiling, and in both cases the BGRA length must equal width times height times four. Exact pixel heights for long texts should stay out of the assertions, because they depend on the font the machine supplies. A check that text pixels appear for the last line of a three-line subtitle would pin down the purpose itself.

@@ -17,6 +17,16 @@
     /// </summary>
     public class TFBEditorCore
     {
+        /// <summary>
+        /// The band of a subtitle is this part of the video's height (one eighth) when its text fits.
+        /// </summary>
+        const int i32UsualBandPart = 8;
+
+        /// <summary>
+        /// The band of a long subtitle grows up to this part of the video's height (one third).
+        /// </summary>
+        const int i32HighestBandPart = 3;
+
         string sSourcePath;
         List<TFBMovieObjectCore> listObjects = new List<TFBMovieObjectCore>();
 
@@ -86,8 +96,9 @@
         }
 
         /// <summary>
-        /// One image object per subtitle shown between dStart and dEnd, timed from dStart; the
-        /// objects are laid over the movie until DeleteSubtitlesImages.
+        /// One image object per subtitle shown between dStart and dEnd, timed from dStart, and
+        /// higher than usual where its text needs the room; the objects are laid over the movie
+        /// until DeleteSubtitlesImages.
         /// </summary>
         public TFBMovieObjectCore[] GenerateSubtitleImages(SRTItemSimple[] arrItems, double dStart, double dEnd)
         {
@@ -102,10 +113,11 @@
                     ObjectType = TFBMovieObjectType.Image,
                     Start = Math.Max(item.Start, dStart) - dStart,
                     End = Math.Min(item.End, dEnd) - dStart,
-                    Width = Math.Max(1, Width),
-                    Height = Math.Max(1, Height / 8)
+                    Width = Math.Max(1, Width)
                 };
-                obj.BGRA = RenderText(item.Text, obj.Width, obj.Height);
+                int i32TextSize;
+                obj.Height = FitText(item.Text, obj.Width, Height, out i32TextSize);
+                obj.BGRA = RenderText(item.Text, obj.Width, obj.Height, i32TextSize);
                 listResult.Add(obj);
             }
             listObjects.AddRange(listResult);
@@ -160,15 +172,39 @@
         }
 
         /// <summary>
-        /// White text centred on a dark band, as top-down BGRA.
-        /// </summary>
-        static byte[] RenderText(string sText, int i32Width, int i32Height)
+        /// The height of the band that shows the whole text: the usual one when the text fits it, a
+        /// higher one for a longer text. Where even the highest band is too low the text gets
+        /// smaller, down to half its usual size; a text too long for that is still cut.
+        /// </summary>
+        static int FitText(string sText, int i32Width, int i32VideoHeight, out int i32TextSize)
+        {
+            int i32Usual = Math.Max(1, i32VideoHeight / i32UsualBandPart);
+            int i32Highest = Math.Max(i32Usual, i32VideoHeight / i32HighestBandPart);
+            i32TextSize = Math.Max(1, i32Usual / 3);
+            int i32SmallestText = Math.Max(1, i32TextSize / 2);
+            using (Bitmap bmp = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                int i32Needed = MeasureTextHeight(g, sText, i32Width, i32TextSize);
+                while (i32Needed > i32Highest && i32TextSize > i32SmallestText)
+                {
+                    i32TextSize--;
+                    i32Needed = MeasureTextHeight(g, sText, i32Width, i32TextSize);
+                }
+                return Math.Min(i32Highest, Math.Max(i32Usual, i32Needed));
+            }
+        }
+
+        /// <summary>
+        /// White text of i32TextSize pixels centred on a dark band, as top-down BGRA.
+        /// </summary>
+        static byte[] RenderText(string sText, int i32Width, int i32Height, int i32TextSize)
         {
             using (Bitmap bmp = new Bitmap(i32Width, i32Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
-                using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1, i32Height / 3), GraphicsUnit.Pixel))
-                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                using (Font font = CreateTextFont(i32TextSize))
+                using (StringFormat format = CreateTextFormat())
                 {
                     g.Clear(Color.FromArgb(255, 32, 32, 32));
                     g.DrawString(sText, font, Brushes.White, new RectangleF(0, 0, i32Width, i32Height), format);
@@ -181,5 +217,28 @@
                 return arrBGRA;
             }
         }
+
+        /// <summary>
+        /// The height in pixels of the text wrapped at i32Width, the way RenderText wraps it.
+        /// </summary>
+        static int MeasureTextHeight(Graphics g, string sText, int i32Width, int i32TextSize)
+        {
+            using (Font font = CreateTextFont(i32TextSize))
+            using (StringFormat format = CreateTextFormat())
+            {
+                return (int)Math.Ceiling(g.MeasureString(sText, font, i32Width, format).Height);
+            }
+        }
+
+        // Measuring and drawing share the font and the format, so that both wrap the text alike.
+        static Font CreateTextFont(int i32TextSize)
+        {
+            return new Font(FontFamily.GenericSansSerif, i32TextSize, GraphicsUnit.Pixel);
+        }
+
+        static StringFormat CreateTextFormat()
+        {
+            return new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        }
     }
 }
